Hauling training pays the same XP for a metre walked uphill as for one on level ground, although dragging a heavy load up a slope is the harder work. Loaded uphill travel should train the skill faster, in proportion to steepness and up to a modest limit. Level and downhill travel should earn exactly what they earn now, and payouts should still come after the same horizontal distance.

Each tracked step takes the displacement from the last position and sets delta.y to zero before measuring it. That is right for distance, but it also throws away the only sign of whether the player is climbing. The pending XP is then distance times perMeter times loadMultiplier, so the weight carried matters and the slope never does. A hauler going up a hillside is credited only for the ground covered on the map.

The simplest idea is to stop flattening the displacement and use its full length. I reject that because it rewards descending as much as climbing, and it also changes the distance used for the teleport check and the award distance. It is weak as well: a rise of 0.125 m over 0.5 m lengthens the step by only about 3 percent. I prefer to keep distance horizontal, hold on to the vertical part separately, and turn it into a multiplier on the XP alone. The multiplier grows linearly from 1 on the level to 1.5 at a rise of half a metre per horizontal metre, and stays at 1.5 on anything steeper.

Take the case of 270 carried out of 300 with a threshold of 0.75 and 0.04 XP per metre, which gives a load multiplier of 1.2. A 0.5 m step adds 0.024 XP today whatever the height change. With the climb taken into account, a level or descending step still adds 0.024. The same step with a rise of 0.125 m has a slope of 0.25 and a multiplier of 1.25, so it adds 0.03. With a rise of 0.25 m it reaches the limit and adds 0.036.

The division by distance is safe, because a step with no horizontal distance returns before any XP is worked out. A tiny horizontal step with a large rise gives a huge slope, but the cap holds and the XP still scales with that tiny distance, so pressing against a ledge earns next to nothing. Jumping is probably kept out by CanTrainFromMovement, though that is worth confirming in play. The climb factor sits on top of the load factor, so with a load cap of 2 the two can reach 3 together. I accept that, since maxMultiplier limits the reward for load and not for terrain. The limits stay as constants beside the calculation, which leaves the existing settings with their present meaning.

The comment saying that vertical movement adds nothing stops being true and needs rewording, and the worked example has to say that its step is level. A test should pin down equal XP for level and descending steps, the 1.25 midpoint, the cap at and beyond a slope of 0.5, and that s_qualifyingDistance grows by the horizontal distance alone however steep the step. Launch only registers the skill through HaulingSkill.Instance, so nothing changes there.

@@ -111,7 +111,26 @@
             return player.m_moveDir.sqrMagnitude > 0.0001f;
         }
 
-        // Measures horizontal displacement on each UpdateStats call. The anchor moves every
+        /// <summary>
+        /// This is the XP multiplier for a step at or above the full-bonus slope.
+        /// </summary>
+        private const float MaxClimbXpMultiplier = 1.5f;
+        /// <summary>
+        /// This is the rise per horizontal metre at which the climb bonus reaches its maximum.
+        /// </summary>
+        private const float FullClimbBonusSlope = 0.5f;
+
+        // Scales XP for hauling uphill. Level and downhill steps give exactly 1, so they earn the
+        // plain distance and load XP. The caller passes a horizontal distance above zero.
+        private static float GetClimbMultiplier(float rise, float distance)
+        {
+            if (rise <= 0f) return 1f;
+            float slope = rise / distance;
+            // Lerp clamps its last argument to 0..1, so steeper slopes stay at the maximum.
+            return Mathf.Lerp(1f, MaxClimbXpMultiplier, slope / FullClimbBonusSlope);
+        }
+
+        // Measures horizontal displacement and climb on each UpdateStats call. The anchor moves every
         // call, so travel while not eligible is never counted once movement resumes.
         private static void TrackMovement(Player player)
         {
@@ -128,7 +147,9 @@
             Vector3 current = player.transform.position;
             Vector3 delta = current - s_lastPosition;
             s_lastPosition = current;
-            // Only horizontal distance counts, so vertical movement adds nothing.
+            // Only horizontal distance counts towards the award distance. The rise is kept apart
+            // and only scales the XP of a step that goes uphill.
+            float rise = delta.y;
             delta.y = 0f;
             float distance = delta.magnitude;
 
@@ -150,11 +171,13 @@
             if (perMeter <= 0f) return;
             float maxMultiplier = Mathf.Max(1f, cfg != null ? cfg.HaulingMaxLoadXpMultiplier.Value : 2f);
             // For example, carrying 270 of a 300 maximum gives a ratio of 0.9. Against threshold
-            // 0.75 that gives a load multiplier of 1.2, capped at 2. A 0.5 m step then adds 0.5 *
-            // 0.04 * 1.2 = 0.024 XP.
+            // 0.75 that gives a load multiplier of 1.2, capped at 2. A level 0.5 m step then adds
+            // 0.5 * 0.04 * 1.2 = 0.024 XP. Rising 0.125 m over that step gives a climb multiplier
+            // of 1.25, so it adds 0.03 XP instead.
             float loadMultiplier = Mathf.Clamp(ratio / threshold, 1f, maxMultiplier);
+            float climbMultiplier = GetClimbMultiplier(rise, distance);
             s_qualifyingDistance += distance;
-            s_pendingXp += distance * perMeter * loadMultiplier;
+            s_pendingXp += distance * perMeter * loadMultiplier * climbMultiplier;
 
             float awardDistance = Mathf.Max(0.1f, cfg != null ? cfg.HaulingAwardDistance.Value : 5f);
             // Pending XP is paid in chunks each time the award distance, 5 m by default, is
